The elapsed and remaining times shown to players go wrong when a moment lies on the unexpected side of the current time. A last login slightly ahead of our clock reads as tens of thousands of days ago. A deadline that has just passed reads as negative minutes, and GetRemainingTime returns a late-evening time in 1969.

Rework this part of DateUtility so that a future login counts as just now and a passed end shows zero time left, in all of these methods. Every other text must stay exactly as it is, and GetRemainingUnixTime must still go negative after the end.

The methods that turn a pair of moments into something a player reads all assume an order: a login lies in the past and a deadline lies in the future. None of them checks it, and each one breaks in its own way when the assumption fails. I want that order settled in one place before any text is built, instead of a separate patch in each method.

GetElapsedTimeString is the worst case. It computes currentTime - fromUnixTime with both values as uint, so a moment ahead of the current time does not give a small negative number but wraps round to a huge positive one. With a login stamp five seconds ahead, the subtraction yields 4294967291, which passes the 86400 comparison, and dividing by 86400 gives 49710日前. The friend banner puts this text straight after its last login caption, so a friend who is online right now could look as if they had been away for more than a century.

That input is not far-fetched. Now() is the device clock plus a stored difference in whole seconds, and the login time presumably comes from the server. A second or two of disagreement between the two is enough. The sensible answer is that such a login is just now, which this method already words as 1分以内 for anything up to sixty seconds.

The two remaining-time strings subtract as double, so they do not wrap, but they let the sign through. For an end 5400 seconds ago the interval is -5400, both the day and the hour comparison fail, and the division by sixty gives -90. GetRemainingTimeString then produces 残り時間 -90分 and GetRemainingTimeShortString produces -90分. The arena top view prints the long form for its end time, and a player who leaves that screen open past the end could meet this text when it is next refreshed.

GetRemainingTime has the same fault in another shape. It adds the signed seconds to the epoch, and its own comment says the hour and minute fields are meant to read as the remainder. With the same end 5400 seconds ago, the result is 22:30 on the last day of 1969, so anyone who reads those fields sees more than twenty-two hours left. With the sign removed first, the result is the epoch itself and every time field is zero.

So the core is a small helper that takes two Unix times and returns the seconds from the first to the second, or zero when the second is not later. It has to compare before it subtracts, because the values are uint and a negative result cannot be detected afterwards. Elapsed time passes the stored moment first and the current time second; remaining time passes them the other way round.

I could clamp inside GetRemainingUnixTime instead, since GetRemainingTime already goes through it. That would be wrong, because the sign carries meaning there. UserArenaProxy asks for the remaining time to an arena's start, and it probably uses the sign to decide whether the arena has begun. Both overloads therefore stay signed doubles, and I write that down in their summaries so that nobody tidies it away later. The DateTime overload can hand its converted value to the uint one, so the signed subtraction exists once.

The second half of the work is the split into days, hours and minutes. The short and long strings each declare their own DAY, HOUR and MINUTE constants and divide by them in turn, and the long one also lowers the interval as it goes and keeps an isDaySet flag. A small private value type that splits a count of seconds once lets both methods deal only with wording. I keep it private, because nothing outside needs the split and a public type would be one more thing to keep stable.

The split must not alter any text that is right today. For 90061 seconds the present code takes off one day, leaves 3661, takes off one hour and leaves 61, giving 1日1時間01分. The new split gets 1 from the division by 86400, 1 hour from the remainder of 3661 and 1 minute from the remainder of 61, and so builds the same string. For 86700 seconds the hour part is zero but a day is present, so 0時間 still has to appear and the result remains 1日0時間05分. Writing the hours whenever either days or hours are non-zero covers that without the flag.

Elapsed time cannot use the same split, and this is the trap in the rewrite. Its comparisons are strict: exactly 86400 seconds gives 24時間前, exactly 3600 gives 60分前, and exactly 60 gives 1分以内. A split that asks whether there is at least one whole day would turn the first of these into 1日前. I therefore keep the strict comparisons against the total and share only the unit lengths and the safe subtraction. ToHour and ToMinute already do the truncating divisions needed, and they can use the same unit constants with unchanged results.

Switching the two strings from double to uint is safe on the positive side. Both ends are whole seconds that fit in a uint, so a non-negative difference fits as well, and integer division truncates just as the cast to int does now. The formatted output is the same for uint as for int, including the two-digit padding of the minutes. The suffixes and the 残り時間 prefix stay as they are.

One ambiguity remains, and I accept it. The last 59 seconds before a deadline already show 00分 in the long form and 0分 in the short one, and an end that has passed now shows the same. Separate wording for something finished would be a new text, and that is a decision for the screens. Likewise, an end of zero, which IsEver treats as open, would show zero time left if it were passed in. The mission banner checks IsEver on its end date, and other callers with open ends should do so too.

Since all of this depends on the current time, tests should build their inputs from NowUtcUnixTime() and stay a few seconds away from boundaries where a tick could change the answer. A start ten seconds ahead should give 1分以内. An end 5400 seconds ago should give 残り時間 00分, 0分 and the epoch from the three display methods, while GetRemainingUnixTime stays close to -5400 in both overloads.

The strict elapsed thresholds deserve their own cases, because they are the easiest thing to break in a later clean-up. Inputs well inside each unit, such as two and a half days, two and a half hours and ten and a half minutes, should be checked for both directions of time. I would also check whether any caller of GetRemainingTime relies on getting a date before the epoch as a sign that the end has passed; such a caller should move to GetRemainingUnixTime. The comments that describe negative minutes have to change along with the behaviour, and the overview at the top should state the rule.

@@ -4,6 +4,8 @@
  * setter records, so every method built on Now() follows server time once it is set. Display and
  * day-boundary methods add the fixed timeZoneDiff to UTC values instead of using the device time
  * zone. IsEver marks zero and out-of-range dates as open bounds, which WithInStartEnd skips.
+ * Elapsed and remaining times for display stop at zero when the moment is on the other side of
+ * Now(); only GetRemainingUnixTime keeps the sign, so callers can tell that an end has passed.
  */
 using System;
 using System.Globalization;
@@ -106,26 +108,29 @@
     public static DateTime GetRemainingTime(DateTime endDate)
     {
       // The remaining seconds become a date counted from the epoch, so its hour and minute fields
-      // read as the remainder.
-      double remainSeconds = GetRemainingUnixTime(endDate);
+      // read as the remainder. An end that has passed gives the epoch itself, with every time field
+      // at zero.
+      uint remainSeconds = SecondsBetween(NowUtcUnixTime(), ToUtcUnixTime(endDate));
       return ToDateTime(remainSeconds);
     }
     
+    /// <summary>
+    /// Returns the signed seconds from now to endDate, negative once the end has passed.
+    /// </summary>
     public static double GetRemainingUnixTime(DateTime endDate)
     {
-      DateTime current = DateUtility.Now();
-      // Both ends go through ToUtcUnixTime, so a Local endDate is shifted to UTC first.
-      double currentUtc = DateUtility.ToUtcUnixTime(current);
-      double endUtc = DateUtility.ToUtcUnixTime(endDate);
-      return endUtc - currentUtc;
-    }
-
+      // endDate goes through ToUtcUnixTime, so a Local value is shifted to UTC first.
+      return GetRemainingUnixTime(ToUtcUnixTime(endDate));
+    }
+
+    /// <summary>
+    /// Returns the signed seconds from now to endTime, negative once the end has passed.
+    /// </summary>
     public static double GetRemainingUnixTime(uint endTime)
     {
-      DateTime current = DateUtility.Now();
-      double currentUtc = DateUtility.ToUtcUnixTime(current);
-      double endUtc = endTime;
-      return endUtc - currentUtc;
+      // Subtracted as double, because a uint difference cannot go below zero.
+      double currentUtc = NowUtcUnixTime();
+      return endTime - currentUtc;
     }
 
     public static string GetDateTimeStringMD(uint utcUnixTime)
@@ -198,50 +203,42 @@
 
     public static string GetElapsedTimeString(uint fromUnixTime)
     {
-      uint currentTime = ToUtcUnixTime(Now());
+      // A moment ahead of Now() counts as zero seconds ago.
+      uint diff = SecondsBetween(fromUnixTime, NowUtcUnixTime());
 
       // Thresholds are strict: exactly 86400 seconds is not over a day and gives 24時間前, 61 to 3600
-      // seconds give minutes, and 60 or less gives 1分以内.
-      uint diff = currentTime - fromUnixTime;
-
-      if (86400 < diff)
-      {
-        return (diff / 86400) + "日前";
-      }
-      if (3600 < diff)
-      {
-        return (diff / 3600) + "時間前";
-      }
-      if (60 < diff)
-      {
-        return (diff / 60) + "分前";
+      // seconds give minutes, and 60 or less gives 1分以内. TimeParts would turn 86400 into a day, so
+      // the total is compared here.
+      if (SECONDS_PER_DAY < diff)
+      {
+        return (diff / SECONDS_PER_DAY) + "日前";
+      }
+      if (SECONDS_PER_HOUR < diff)
+      {
+        return ToHour(diff) + "時間前";
+      }
+      if (SECONDS_PER_MINUTE < diff)
+      {
+        return ToMinute(diff) + "分前";
       }
       return "1分以内";
     }
     
     public static string GetRemainingTimeShortString(uint toUnixTime)
     {
-      DateTime current = Now();
-      double currentTime = DateUtility.ToUtcUnixTime(current);
       // Each result is truncated to the largest whole unit: 90000 s gives 1日, 7199 s gives 1時間; a
-      // past time gives zero or negative minutes.
-      double interval = toUnixTime - currentTime;
-      
-      const double DAY = 60d * 60d * 24d;
-      if (DAY <= interval)
-      {
-        int days = (int)(interval / DAY);
-        return days+"日";
-      }
-      const double HOUR = 60d * 60d;
-      if (HOUR <= interval)
-      {
-        int hours = (int)(interval / HOUR);
-        return hours+"時間";
-      }
-      const double MINUTE = 60d * 1d;
-      int minutes = (int)(interval / MINUTE);
-      return minutes+"分";
+      // past time gives 0分.
+      TimeParts remaining = new TimeParts(SecondsBetween(NowUtcUnixTime(), toUnixTime));
+
+      if (0 < remaining.days)
+      {
+        return remaining.days + "日";
+      }
+      if (0 < remaining.hours)
+      {
+        return remaining.hours + "時間";
+      }
+      return remaining.minutes + "分";
     }
 
     public static string GetRemainingTimeString(uint toUnixTime)
@@ -249,37 +246,19 @@
       System.Text.StringBuilder sb = new System.Text.StringBuilder ();
       sb.Append ("残り時間 ");
 
-      DateTime current = Now();
-      double currentTime = DateUtility.ToUtcUnixTime(current);
-      // 90061 s gives 1日, then 3661 left gives 1時間, then 61 left gives 01分; when days are shown
-      // with under an hour left, 0時間 is inserted, and minutes always pad to two digits.
-      double interval = toUnixTime - currentTime;
-      const double DAY = 60d * 60d * 24d;
-
-      bool isDaySet = false;
-
-      if (DAY <= interval)
-      {
-        int days = (int)(interval / DAY);
-        interval -= DAY * days;
-        sb.Append(string.Format("{0}日", days));
-        isDaySet = true;
-      }
-
-      const double HOUR = 60d * 60d;
-      if (HOUR <= interval)
-      {
-        int hours = (int)(interval / HOUR);
-        interval -= HOUR * hours;
-        sb.Append(string.Format("{0}時間", hours));
-      }
-      else if (isDaySet == true) {
-        sb.Append(string.Format("{0}時間", 0));
-      }
-
-      const double MINUTE = 60d * 1d;
-      int minutes = (int)(interval / MINUTE);
-      sb.Append(string.Format("{0:D2}分", minutes));
+      // 90061 s gives 1日1時間01分. When days are shown with under an hour left, 0時間 is kept between
+      // them, minutes always pad to two digits, and a past time gives 00分.
+      TimeParts remaining = new TimeParts(SecondsBetween(NowUtcUnixTime(), toUnixTime));
+
+      if (0 < remaining.days)
+      {
+        sb.Append(string.Format("{0}日", remaining.days));
+      }
+      if (0 < remaining.days || 0 < remaining.hours)
+      {
+        sb.Append(string.Format("{0}時間", remaining.hours));
+      }
+      sb.Append(string.Format("{0:D2}分", remaining.minutes));
 
       return sb.ToString ();
     }
@@ -288,12 +267,12 @@
     public static uint ToHour(uint seconds)
     {
       // Integer division truncates, so 7199 seconds is 1 hour.
-      return seconds / 60u / 60u;
+      return seconds / SECONDS_PER_HOUR;
     }
 
     public static uint ToMinute(uint seconds)
     {
-      return seconds / 60u;
+      return seconds / SECONDS_PER_MINUTE;
     }
 
     public static int serverTime
@@ -312,5 +291,36 @@
     /// </summary>
     public static readonly double timeZoneDiff = 9 * 60 * 60;
     private static int _serverTimeDiff = 0;
+
+    private const uint SECONDS_PER_MINUTE = 60u;
+    private const uint SECONDS_PER_HOUR = 60u * SECONDS_PER_MINUTE;
+    private const uint SECONDS_PER_DAY = 24u * SECONDS_PER_HOUR;
+
+    /// <summary>
+    /// Returns the seconds from one Unix time to a later one, or zero when the second is not later.
+    /// </summary>
+    private static uint SecondsBetween(uint fromUnixTime, uint toUnixTime)
+    {
+      // Compared before subtracting, because a uint difference below zero wraps round to a huge value.
+      return fromUnixTime < toUnixTime ? toUnixTime - fromUnixTime : 0u;
+    }
+
+    /// <summary>
+    /// A length of time split into whole days, hours and minutes. Left-over seconds are dropped, so
+    /// 90061 s splits into 1, 1 and 1.
+    /// </summary>
+    private struct TimeParts
+    {
+      public readonly uint days;
+      public readonly uint hours;
+      public readonly uint minutes;
+
+      public TimeParts(uint seconds)
+      {
+        days = seconds / SECONDS_PER_DAY;
+        hours = ToHour(seconds % SECONDS_PER_DAY);
+        minutes = ToMinute(seconds % SECONDS_PER_HOUR);
+      }
+    }
   }
 }
